When a print job fails and the client sent no job-error-action, the job is always treated as abort-job and ends up cancelled. A queue cannot choose a different fallback, for example keeping failed jobs pending so they can be retried, unless every client sends the attribute itself. Each job should carry its own fallback error action. It should default to abort-job so that current behaviour stays the same.

GetErrorJobState reads the job-error-action keyword from the operation group of JobAttributes. If that keyword is missing, or JobAttributes is null, or the value is blank, it uses the hard-coded literal "abort-job". The result is then compared to "abort-job" ignoring case. A match gives IppJobState.Cancelled and anything else gives IppJobState.Pending. The fallback is fixed in the helper, so whoever builds the LocalPrintJob has no say in what happens to a failed job whose client said nothing. Jobs are built with an object initializer that already sets PrinterConnection from the queue, so a per-job property is a natural place for a queue-level choice.

I could add an optional parameter to GetErrorJobState. That would push the decision to every call site that maps a failure to a state, and the value would have to be carried along separately. Keeping it on LocalPrintJob puts it next to the connection and cancellation token the job already carries. It is also set once, where the job is created. I will add a public constant AbortJobErrorAction with the value "abort-job" to LocalPrintJob and use it in three places: as the property's initial value, as the final fallback, and as the comparison target. That way the literal lives in one spot.

The precedence is explicit. A non-blank keyword from the job attributes wins. Next comes a non-blank DefaultJobErrorAction. If that is also blank, the helper falls back to AbortJobErrorAction, so a caller setting the property to null or whitespace gets exactly today's result rather than Pending. The comparison still uses OrdinalIgnoreCase, so a default of "ABORT-JOB" also cancels. The comment above the lookup currently says the missing cases "all yield the default abort-job". That becomes false, so it must describe the new fallback chain. The comment on the comparison stays accurate.

Two examples. A job without job-error-action and with DefaultJobErrorAction left alone resolves to "abort-job" and returns Cancelled, as it does now. The same job with DefaultJobErrorAction set to "hold" returns Cancelled under the present code, because the hard-coded fallback ignores any queue choice. Under the new code it returns Pending. A job whose attributes carry "abort-job" returns Cancelled whatever the default is, because the attribute takes precedence.

Nothing that callers pass today changes meaning. The property defaults to the old fallback, and the names JobId, JobState, OutputDeviceJobState and the rest are untouched. Tests should cover four cases. The first is the untouched default with no attributes, which gives Cancelled. The second is a default of "hold" with no attributes, which gives Pending. The third is a default of "hold" with an attribute of "abort-job", which gives Cancelled. The fourth is a whitespace default, which gives Cancelled.

@@ -48,15 +48,19 @@
         public static IppJobState GetErrorJobState(this LocalPrintJob localPrintJob)
         {
             // A null JobAttributes, a missing operation-group keyword attribute or a blank value
-            // all yield the default abort-job.
+            // fall back to the job's DefaultJobErrorAction; a blank default falls back to abort-job.
             var jobAttributesErrorActionKeyword = localPrintJob.JobAttributes?
                 .FindAttribute("job-error-action", IppAttributeTag.Operation, IppAttributeTag.Keyword)?
                 .GetValueAt<Keyword>(0).Value;
-            string errorAction = string.IsNullOrWhiteSpace(jobAttributesErrorActionKeyword) ? "abort-job" : jobAttributesErrorActionKeyword;
+            string errorAction = !string.IsNullOrWhiteSpace(jobAttributesErrorActionKeyword)
+                ? jobAttributesErrorActionKeyword
+                : !string.IsNullOrWhiteSpace(localPrintJob.DefaultJobErrorAction)
+                    ? localPrintJob.DefaultJobErrorAction
+                    : LocalPrintJob.AbortJobErrorAction;
 
              // The comparison ignores case, so ABORT-JOB gives Cancelled, while any other action,
              // such as hold, gives Pending.
-             return StringComparer.OrdinalIgnoreCase.Equals(errorAction, "abort-job")
+             return StringComparer.OrdinalIgnoreCase.Equals(errorAction, LocalPrintJob.AbortJobErrorAction)
                 ? IppJobState.Cancelled
                 : IppJobState.Pending;
         }
@@ -75,6 +79,18 @@
         public IppJobState JobState { get; set; } = IppJobState.Pending;
         public string RequestingUserName { get; set; } = null;
         public IppJobState OutputDeviceJobState { get; set; } = IppJobState.Pending;
+
+        /// <summary>
+        /// The job-error-action keyword that cancels a failed job.
+        /// </summary>
+        public const string AbortJobErrorAction = "abort-job";
+
+        /// <summary>
+        /// The job-error-action used when the job attributes carry none. It starts at abort-job,
+        /// so a failed job is cancelled unless the queue or the client asks otherwise; a blank
+        /// value also means abort-job.
+        /// </summary>
+        public string DefaultJobErrorAction { get; set; } = AbortJobErrorAction;
         
         public PrinterConnection PrinterConnection { get; set; } = null;
 
